On the main menu, once a group such as burn or modify is opened, it cannot be closed again, and help stays on that group's topic. Clicking the open group's button again should hide its jobs and bring back the main menu's own help.

When a group button is clicked, buttonClicked clears GroupButtons, fills it with a fresh button for each job in the group, and sets HelpTopic from groupHelpTopics. It never asks whether that group is already open, so a second click on the same button tears the row down and builds the same row again. This branch has no way back to an empty row, and it only ever assigns a group's topic. The page's own topic, which is probably set when the page is built, is therefore lost once a group with its own topic has been opened.

The page needs to remember which group is open. I could look at whether GroupButtons has children, but that doesn't say whose jobs they are, and switching straight from one group to another has to keep working. A field of the existing enum type answers both questions, with UNDEFINED as the natural value for no open group. I considered resetting the row whenever the page is entered, but that would leave the user stuck with the group while still on the menu. It would also fold away a group that someone returning from one of its jobs may want to use again, so I leave that behaviour alone.

Take BURN clicked twice. Today both clicks end with the burn jobs in the row and HelpTopic at groupHelpTopics[BURN]. With the change, the first click does the same and records BURN as open; the second leaves the row empty, the field at UNDEFINED and HelpTopic at Constants.HelpTopic_MainMenuPage. For BURN followed by MODIFY, the result is the modify jobs and the modify topic both before and after, because the open group differs from the clicked one.

The field and the row must always change together, so both are updated in the same branch. One visible consequence is that a double-click on a group button now opens and closes it, which is normal for a toggle. A test should pin down open, close and reopen of one group, plus a direct switch between two groups followed by closing the second, checking the row and HelpTopic after each click.

@@ -22,6 +22,11 @@
     public partial class MainMenuPage : WizardPage
     {
         private CoverEditorPage coverEditorPage;
+
+        /// <summary>
+        /// The group whose jobs are shown at the moment; UNDEFINED while no group is open.
+        /// </summary>
+        private MainMenuPageButtonTypeEnum openGroup = MainMenuPageButtonTypeEnum.UNDEFINED;
 
         /// <summary>
         /// The jobs each group button shows.
@@ -141,8 +146,17 @@
             if (groups.ContainsKey(buttonType))
             {
                 GroupButtons.Children.Clear();
+                if (buttonType == openGroup)
+                {
+                    // A second click closes the group: the help is the main menu's own again.
+                    openGroup = MainMenuPageButtonTypeEnum.UNDEFINED;
+                    HelpTopic = Constants.HelpTopic_MainMenuPage;
+                    return;
+                }
+
                 foreach (MainMenuPageButtonTypeEnum jobType in groups[buttonType])
                     GroupButtons.Children.Add(createButton(jobType));
+                openGroup = buttonType;
                 HelpTopic = groupHelpTopics[buttonType];
                 return;
             }
